The list of remembered login accounts only ever grows: every new name that is recorded stays until somebody deletes it. On a shared device the list gets long and full of accounts nobody uses. Let the game set a limit through a `MaxRecordCount` property, where 0, the default, keeps today's unlimited behaviour. With a limit set, the accounts recorded longest ago are forgotten first, also when an already stored list is too long. Recording a known account again counts as fresh use and moves it to the end of the list. The current user should be spared whenever the limit leaves room.

RecordUser has two outcomes today. If getAccountInfo finds nothing for the name, the account goes to _addUser; otherwise the password of the existing entry is replaced. After either one, _saveData writes the whole list out. Nothing on that path looks at how many accounts there are, so each new name makes the stored strings one line longer, and only an explicit removal shortens them.

What is missing is a policy for the size of the list, and the manager is the right owner of it because it holds both the list and the saving. A screen could count entries and delete the surplus itself, but every screen that records an account would then have to repeat the same rule. The account selection window already asks this manager for an account by the text the player has picked, so it should simply meet a shorter list.

The limit has to be optional. Existing callers pass a name, a password and a custom message to RecordUser and expect nothing to disappear, so the default is 0 and 0 means no limit. A negative number makes no sense as a limit, and I store it as 0 instead of throwing, since a bad configuration value should not cost the player any accounts.

I choose a property over an extra argument on RecordUser because the limit belongs to the list and not to one login. It also has to apply when stored accounts are loaded, where there is no RecordUser call to carry an argument. I don't write the limit to PlayerPrefs: it is a decision of the game, not player data, and keeping it out leaves the stored keys as they are. The cost is that the game has to set it on each start, which the comment on the property says.

The next question is which account goes. New entries join at the end of the list, so the front holds the oldest ones. Dropping purely by first registration would be unfair, though: somebody who registered first and logs in every day would be the first to lose their entry. So when a limit is set, recording a known account also moves its entry to the end, and the order of the list then reflects the last recording. No timestamp is needed, which matters because a timestamp would mean a fourth stored string next to the three there are.

That move changes the order that anything showing the list will see, so I do it only while a limit is active. Without a limit the known-account branch replaces the password and nothing else, exactly as now. The entry itself is the same object in both cases, so its custom message travels with it untouched.

The current user deserves protection as well. User is restored from its own key in LoadUsers, and forgetting the account it names while an idle one stays would be a poor trade. The search for an entry to drop therefore skips the one whose name equals User. It also leaves out the last entry, because that is the one just recorded, and a RecordUser call that immediately discards its own account would be absurd.

Those two exemptions collide in one situation only. The trimming runs while the count is above the limit, and the limit is at least 1 there, so at least two entries exist whenever something must go. With exactly two, the first can be the current user and the second the newest. No candidate is left, and the fallback picks index 0, so the new account wins. With three or more entries and distinct names, the search always finds somebody else.

Take a limit of 3, a list of a1, b2, c3 and a1 as the current user, and record d4. Under the present lines the list becomes a1, b2, c3, d4 and four lines are saved in each string. Under the new lines the count of 4 exceeds 3, index 0 is skipped because it is the current user, and b2 at index 1 is dropped. What is saved is a1, c3, d4.

For the move, take the same limit and list, but with c3 as the current user, and record a1 again with a new password. Today the order stays a1, b2, c3. With the limit it becomes b2, c3, a1, and nothing is dropped because the count is still 3. Recording d4 next drops b2 and leaves c3, a1, d4, whereas without the move a1 would have been lost right after being used.

There are three moments at which the list can be too long: after a recording, after loading an old list, and when the limit is lowered during play. RecordUser trims just before the save it already does. LoadUsers trims after the block that restores User, since trimming earlier would not yet know whom to spare. The property setter trims at once. In the last two cases _saveData runs only if something was really dropped, so an ordinary start writes nothing extra.

Setting the limit before LoadUsers needs care, because saving an empty list at that point would wipe the stored accounts. It is safe here: an empty list has nothing to trim, the helper returns false, and no save follows. Once LoadUsers has filled the list, it applies the limit itself. Raising the limit later brings nobody back, as dropped accounts are gone from storage too. I leave alone that RecordUser saves the in-memory list as it stands, whether or not LoadUsers ran before; that is how it works now and a separate matter.

The account selection window can now ask for a name that has been dropped. getAccountInfo already answers null for a name it doesn't know, which is what RecordUser tests for, and a deleted account probably leads to the same answer. It still has to be checked that the window copes with null when its text names a forgotten account.

Tests should pin the default first: with MaxRecordCount at 0, any number of recordings stays, in the order of first recording. Then come both examples above, the limit of 1 with a current user and a new account, and a negative value reading back as 0. One more should store five accounts, set a limit of 3 before LoadUsers, and check that the three saved strings each shrink to three matching lines. A last one should set the limit before loading a list that fits and confirm that storage is unchanged.

@@ -4,7 +4,9 @@
  * user under its own key. LoadUsers fills the in-memory list once from those strings. RecordUser
  * and DeleteUser change the list and then have _saveData rebuild all three strings from it, while
  * ClearRecord empties the list and the strings directly. Lookups scan the list in order and skip
- * null entries.
+ * null entries. MaxRecordCount can limit how many accounts are kept: the ones recorded longest ago
+ * are dropped first, and the current user is spared where possible. LoadUsers and the setter of
+ * that property save the list as well when the limit makes them drop something.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +21,15 @@
     /// </summary>
     private bool _m_bIsInited = false;
     /// <summary>
-    /// Only _addUser adds here, so every entry has a non-empty name and password.
+    /// Only _addUser puts new accounts here, so every entry has a non-empty name and password.
+    /// New accounts go to the end. While a limit is set, RecordUser also moves a known account to
+    /// the end, so the first entry is the one recorded longest ago.
     /// </summary>
     private List<WCGAccountInfo> _m_lAccountList = new List<WCGAccountInfo>();
+    /// <summary>
+    /// Value behind MaxRecordCount, never negative; 0 means no limit.
+    /// </summary>
+    private int _m_iMaxRecordCount = 0;
     public LANRARIAAccountMgr()
     {
 
@@ -30,6 +38,28 @@
 
     public string User { get; set; }
     public long UID { get; set; }
+    /// <summary>
+    /// Largest number of accounts to remember. 0, the default, means no limit, and a negative value
+    /// counts as 0. Lowering it drops surplus accounts at once; raising it does not bring them
+    /// back. The value is not stored, so it has to be set on each start.
+    /// </summary>
+    public int MaxRecordCount
+    {
+        get
+        {
+            return _m_iMaxRecordCount;
+        }
+        set
+        {
+            _m_iMaxRecordCount = value > 0 ? value : 0;
+            // Saves only after a real drop, so setting the limit before LoadUsers does not
+            // overwrite the stored accounts with an empty list.
+            if (_trimRecords())
+            {
+                _saveData();
+            }
+        }
+    }
     /// <summary>
     /// Newline-separated user names, where line N matches line N of RecordPsw and RecordCustomMsg;
     /// a missing key reads as empty.
@@ -119,13 +149,19 @@
         {
             User = PlayerPrefs.GetString(LocalKey_MJUser);
         }
+
+        // Has to come after User is restored, because _trimRecords spares the current user.
+        if (_trimRecords())
+        {
+            _saveData();
+        }
     }
 
     public void RecordUser(string _user, string _psw, string _customMsg)
     {
         Debug.Log("RecordUser......user: " + User);
-        // An existing account only gets its password replaced and keeps its custom message; names
-        // match case-sensitively.
+        // An existing account gets its password replaced and keeps its custom message; names match
+        // case-sensitively.
         WCGAccountInfo _info = getAccountInfo(_user);
         if (_info == null)
         {
@@ -134,7 +170,16 @@
         else
         {
             _info.password = _psw;
-        }
+            // With a limit set, the list order decides who is dropped, so an account that is used
+            // again goes to the end. Without a limit the order stays as it is.
+            if (_m_iMaxRecordCount > 0)
+            {
+                _m_lAccountList.Remove(_info);
+                _m_lAccountList.Add(_info);
+            }
+        }
+        // The result does not matter here, the list is saved in any case.
+        _trimRecords();
         // Rewrites all three stored strings from the in-memory list as it stands.
         _saveData();
     }
@@ -242,6 +287,45 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops accounts until the list fits MaxRecordCount and returns whether any was dropped;
+    /// saving is left to the caller.
+    /// </summary>
+    protected bool _trimRecords()
+    {
+        if (_m_iMaxRecordCount <= 0)
+        {
+            return false;
+        }
+        bool _isTrimmed = false;
+        while (_m_lAccountList.Count > _m_iMaxRecordCount)
+        {
+            _m_lAccountList.RemoveAt(_getDropIndex());
+            _isTrimmed = true;
+        }
+        return _isTrimmed;
+    }
+
+    /// <summary>
+    /// Returns the index of the account to forget next: the first one that is neither the current
+    /// user nor the last entry. Expects at least two entries.
+    /// </summary>
+    protected int _getDropIndex()
+    {
+        WCGAccountInfo _tempInfo = null;
+        // The last entry is the latest recorded one and is left out of the search.
+        for (int _index = 0; _index < _m_lAccountList.Count - 1; _index++)
+        {
+            _tempInfo = _m_lAccountList[_index];
+            if (_tempInfo == null || !_tempInfo.userName.Equals(User))
+            {
+                return _index;
+            }
+        }
+        // Only the current user stands before the latest account, so the latest one wins.
+        return 0;
+    }
+
     protected void _saveData()
     {
         StringBuilder _accountSb = new StringBuilder();
